On the quest selection screen, a request to select an entry that has no button there goes wrong. For the event story, boss rush or secret boss it plays the selection sound and wipes the player's earlier choice, leaving the decide button nothing to act on. For an unknown quest opponent it throws. In each case the request should have no effect: no exception, no sound, and the earlier choice kept.

Every selection ends in Select, which plays SYS_TOGGLE_ON and stores its argument in _selected without looking at it. The trouble starts in the lookups before it. SelectEventStoryButton, SelectBossRushButton and SelectSecretBossButton pass on whatever _buttons.Find returns, and Find returns null when no button matches. SelectCharaQuestButton uses the dictionary indexer, which throws a KeyNotFoundException for data it does not hold. So one situation, an entry without a button, has two different bad outcomes depending on the entry's kind.

The situation is ordinary for this page. By its own description it builds the boss rush and secret boss buttons only when the reply has them, and it names no event story button among those it builds, yet there is a method to select one. Say a quest opponent is selected and SelectEventStoryButton is called. Today Find gives null, the toggle sound plays and _selected becomes null, so the decide button has no recorded button to pass its click to. With the new lines Find still gives null, but Select is not reached: no sound plays and the opponent stays selected. Likewise, a QuestOpponentData object that is not a key of _questButtons throws today and will simply change nothing.

I handle the miss where each lookup happens and leave Select as the plain step that records a real button. A null check inside Select would cover the three Find calls, but the indexer would still throw before getting there, so the opponent path needs its own handling anyway. TryGetValue already says whether there is a button, which makes that branch natural. The other three differ only in the button type they look for, so one small generic method states the rule once for all of them. Clearing the selection on purpose after a miss is the other possible reading, but a sound that confirms a choice followed by no choice at all makes little sense to the player.

The public method names and parameters stay as they are, because the buttons report back through them. Other code I know of only compares the current scene with the QuestSelectionPage value, which this does not touch. What a caller can notice is that unknown opponent data no longer raises an exception; whether anything relies on catching it still has to be checked, though that is improbable. Null opponent data is a different mistake and keeps throwing an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The comment at the top says the Select* methods only record the chosen button, so it has to mention the miss as well.

A test should select an opponent, then call each of the three event methods on a page without such a button, and check that the opponent is still the one the decide click reaches and that no toggle sound plays. It should do the same with an opponent object foreign to the page. A last case should confirm that a boss rush button that does exist is still recorded, with its sound.

@@ -2,7 +2,8 @@
  * Builds one button per entry of the QuestInfoTask reply: quest opponents first, then the boss
  * rush and the secret boss when the reply has them. Each button is told this page through SetPage
  * and given its own SelectChara as its click action. The buttons report back through the Select*
- * methods, which only record the chosen button in _selected. The decide button passes the click on
+ * methods, which only record the chosen button in _selected and keep the earlier choice when the
+ * page has no button to record. The decide button passes the click on
  * to that recorded button, which chooses what happens next. OnClassDecideButtonClick is the quest
  * opponent's path: it stores the stage's battle data, then fetches the stage's decks for the deck
  * selection dialog.
@@ -99,11 +100,27 @@
 			_selected = button;
 		}
 
+		/// <summary>
+		/// Selects the page's button of the given kind. The page may have no button of that kind, and
+		/// then the earlier selection stays and no sound plays.
+		/// </summary>
+		private void SelectByKind<TButton>()
+		{
+			QuestSelectionButtonBase button = _buttons.Find(b => b is TButton);
+			if (button != null)
+			{
+				Select(button);
+			}
+		}
+
 		public void SelectCharaQuestButton(QuestOpponentData questData)
 		{
-			// Throws when the data has no button here, because the indexer is used rather than
-			// TryGetValue.
-			Select(_questButtons[questData]);
+			// Data that has no button here leaves the earlier selection as it is.
+			QuestSelectionButtonBase button;
+			if (_questButtons.TryGetValue(questData, out button))
+			{
+				Select(button);
+			}
 		}
 
 		/// <summary>The stage's decks (QuestDeckListTask) to choose from; a chosen deck is confirmed and starts the stage.</summary>
@@ -128,17 +145,17 @@
 
 		public void SelectEventStoryButton(EventStoryQuestInfo eventStoryData)
 		{
-			Select(_buttons.Find(b => b is QuestEventStorySelectionButton));
+			SelectByKind<QuestEventStorySelectionButton>();
 		}
 
 		public void SelectBossRushButton(BossRushInfo bossRushData)
 		{
-			Select(_buttons.Find(b => b is QuestEventBossRushButton));
+			SelectByKind<QuestEventBossRushButton>();
 		}
 
 		public void SelectSecretBossButton(SecretBossInfo secretBossData)
 		{
-			Select(_buttons.Find(b => b is QuestSecretBossButton));
+			SelectByKind<QuestSecretBossButton>();
 		}
 	}
 }
